One failure on the socket link can spoil work that has nothing to do with it, and the reports say little. A connect callback that throws escapes Update and the callbacks after it never get the result; a frame too short for its header is read anyway. Contain both: log them, then carry on. Connecting or sending with no socket bound should say so plainly instead of giving a null reference text. Failed opens should be logged except during application quit, failed sends should name the request, and open, receive and send logs should include the exception type.

I start from Update, because that is where failures on this link do the most harm. It dequeues closures and calls each one bare, so anything a closure throws leaves the loop and lands in whoever called Update. The closures still in the queue are not lost, but they wait until Update is called again. That is only tolerable if every closure deals with its own failures, and two paths do not.

The first is the connect result. Once the identity check passes, the closure walks a copy of mConnectCallbacks and calls each entry with the error, with nothing around the call. Take two callbacks, the first of which throws on a successful connect. Today the first receives null and throws, the second is never called, and the result is gone because its closure has already been dequeued. The second listener therefore never learns that the link is up.

With a try around each call, the same input gives a different outcome: the first callback receives null and throws, the log gets "socket connect callback failed on success: " followed by the full exception, and the second callback still receives null. If the open had failed, the log line would quote the error being delivered instead. I log the whole exception here, not just its message, because a fault in game code needs its stack trace.

The obvious alternative is a single catch around action() in Update. It would keep the queue moving, but it sits too far out: the remaining callbacks for that result would still be skipped, and all it could report is that some action failed. Catching at each callback fixes the actual loss and lets the message say which kind of work went wrong. So Update's loop stays as it is, and its comment gains the rule it now relies on.

The second path is Dispatch. It reads the protocol byte and the message id before its try begins, and never looks at the length of the frame. The header takes three bytes: one for the protocol and two for the id. For a two-byte frame the id read probably throws from DataStream, outside the catch, and the exception goes up through Update.

Moving those reads inside the try is tempting, but the catch builds its message from protocol and messageId, and a truncated frame has no usable id to print. A length check fits better. A two-byte frame now logs "socket frame dropped: 2 bytes, the header needs 3" and returns. A frame of exactly three bytes still passes, since a message with an empty body is legitimate and it is up to the response to judge what it needs.

Then there is the missing socket. Open calls socket.Open() on whatever it was given, and Send calls mSocket.Write. With nothing bound, both hit a null reference, both catch it, and both pass on its text. The connect callback gets something like "Object reference not set to an instance of an object", which reads like a bug in the connector and not a missing BindSocket. I want one small check that throws an InvalidOperationException saying "no socket is bound", used in both places.

Throwing inside the existing try blocks keeps the flow as it is. For a connect, the message still reaches the callbacks through the queued closure, because a null socket equals a null mSocket and passes the identity check. For a send, the failure is still only logged and the caller still isn't told, as the comment there promises. I know that SocketManager passes a delegate taking an object and that a test compares the error with null, so a string on failure and null on success has to remain the contract.

Open failures also deserve a log entry of their own. At present the only trace is the error handed to the callbacks, and the closure returns early when the socket has been replaced, so an asynchronous open that fails after a rebind vanishes without a word. I log it in the catch, on the opening thread, just as the receive loop already logs from its own thread. I also follow that loop's rule of staying quiet during application quit. The callbacks keep getting the bare e.Message, since that text may well end up in front of a player.

For the log lines the bare message is often too thin. "receive ended: " plus a message doesn't tell an IOException from an ObjectDisposedException, and those point to quite different causes. Prefixing the type name settles it, so a refused connection would log along the lines of "open failed: SocketException: Connection refused". Send gets the request's type name too: a send with nothing bound now logs "send of FooRequest failed: InvalidOperationException: no socket is bound" for a request class called FooRequest, where today it gives "send failed: " and the null reference text.

There is one consequence to accept knowingly. An exception thrown by a connect callback no longer reaches the code that calls Update. Probably nobody depends on that, but a test that asserts inside a callback would now see its failure logged instead of raised. Such a test should store the value and assert after pumping Update, which is the safer habit with queued callbacks anyway.

The tests worth having follow from this. Register two callbacks, let the first throw, call Update, and check that it returns normally and the second received the result. Connect with no socket bound and check that the callback gets "no socket is bound". Feed frames of two and three bytes followed by a valid message, and check that the valid one is handled in the same Update call. The last needs a local peer able to send short frames, and whether the existing fixtures can do that still has to be checked.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// Each callback gets null on success or the error text.
+        /// Each callback gets null on success or the error text; with no socket bound the text says
+        /// so. A callback that throws is logged and does not keep the others from running.
         /// </summary>
         public void Connect(Action<object> callback)
         {
@@ -91,7 +92,7 @@
             string error = null;
             try
             {
-                socket.Open();
+                RequireBound(socket).Open();
                 // The reader starts only after Open succeeds; a failed open queues the error and
                 // starts no receive loop.
                 new Thread(() => ReceiveLoop(socket)) { IsBackground = true }.Start();
@@ -99,6 +100,12 @@
             catch (Exception e)
             {
                 error = e.Message;
+                // Logged here as well, because a stale result never reaches a callback. Failures
+                // during application quit are expected and not logged.
+                if (!NetSocket.mApplicationQuit)
+                {
+                    LtLog.Info("socket", "open failed: " + Describe(e));
+                }
             }
             mMainThread.Enqueue(() =>
             {
@@ -107,14 +114,51 @@
                 {
                     return;
                 }
-                // ToArray iterates a copy, so a callback may add or clear callbacks while the loop
-                // runs.
-                foreach (Action<object> cb in mConnectCallbacks.ToArray())
+                RunConnectCallbacks(error);
+            });
+        }
+
+        /// <summary>
+        /// Hands one connect result to every callback. A callback that throws is logged and
+        /// skipped, so the ones after it still learn the result.
+        /// </summary>
+        private void RunConnectCallbacks(string error)
+        {
+            // ToArray iterates a copy, so a callback may add or clear callbacks while the loop
+            // runs.
+            foreach (Action<object> cb in mConnectCallbacks.ToArray())
+            {
+                try
                 {
                     // Each callback gets null on success or the exception's message on failure.
                     cb(error);
                 }
-            });
+                catch (Exception e)
+                {
+                    string result = error == null ? "success" : "error \"" + error + "\"";
+                    LtLog.Error("socket connect callback failed on " + result + ": " + e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the socket, or throws with a readable message when none has been bound.
+        /// </summary>
+        private static NetSocket RequireBound(NetSocket socket)
+        {
+            if (socket == null)
+            {
+                throw new InvalidOperationException("no socket is bound");
+            }
+            return socket;
+        }
+
+        /// <summary>
+        /// Exception type and message for the log; the message alone often hides the cause.
+        /// </summary>
+        private static string Describe(Exception e)
+        {
+            return e.GetType().Name + ": " + e.Message;
         }
 
         private void ReceiveLoop(NetSocket socket)
@@ -141,7 +185,7 @@
                 // During application quit a broken connection is expected and not logged.
                 if (!NetSocket.mApplicationQuit)
                 {
-                    LtLog.Info("socket", "receive ended: " + e.Message);
+                    LtLog.Info("socket", "receive ended: " + Describe(e));
                 }
             }
             // The socket is closed however the loop ends, whether by a null frame or an exception.
@@ -153,6 +197,15 @@
             DataStream reader = new DataStream(message);
             // Each frame starts with a one-byte protocol and a two-byte big-endian message id; the
             // rest of the bytes belong to the response.
+            const int headerSize = 3;
+            if (message.Length < headerSize)
+            {
+                // There is no complete id to report, so the frame is logged by its length and
+                // skipped.
+                LtLog.Error("socket frame dropped: " + message.Length + " bytes, the header needs "
+                    + headerSize);
+                return;
+            }
             byte protocol = reader.ReadByte();
             ushort messageId = reader.ReadUInt16();
             try
@@ -175,11 +228,11 @@
             {
                 // Write failures are only logged, including the exception thrown when no socket is
                 // bound; the caller is not told.
-                mSocket.Write(writer.ToArray());
-            }
-            catch (Exception e)
-            {
-                LtLog.Info("socket", "send failed: " + e.Message);
+                RequireBound(mSocket).Write(writer.ToArray());
+            }
+            catch (Exception e)
+            {
+                LtLog.Info("socket", "send of " + request.GetType().Name + " failed: " + Describe(e));
             }
         }
 
@@ -200,7 +253,8 @@
         {
             Action action;
             // Drains everything queued, including actions queued while draining, in the order they
-            // arrived.
+            // arrived. The actions log their own failures, so one that goes wrong does not hold up
+            // the ones behind it.
             while (mMainThread.TryDequeue(out action))
             {
                 action();
